The drawing test uploads a single PDF to a task, so nothing in it distinguishes a real count of drawings from a mere sign that one exists. We want coverage for a task holding two different drawings: both must be listed, and the task's attachment marker and the project's attachment summary must each report two. Otherwise a lost or overwritten second drawing could go unnoticed.

The present drawing test takes task 4 of the published project, reads its WBS, writes one small PDF to a temporary file and asserts that the upload returns true. Everything it goes on to look at therefore starts from a task with exactly one drawing. That is the weakest input for anything that counts: with one upload, code that counts drawings, code that writes a fixed one whenever a drawing exists, and code that keeps only the latest drawing all agree. The gap is in the input, so a different input is needed, not more assertions on the same one.

I want a separate test for the two-drawing case. Adding a second upload to the existing test would be shorter, but it would take away the single-drawing case, and that one is worth keeping. The new test publishes its own project under a folder with a random suffix, so its drawings stay apart from those of any other test on the shared server. Both tests need to write a PDF and upload it, so that step moves into a small private helper taking the project path, the WBS and the text of the PDF comment. For the existing test the helper writes the same content as now: "footing rebar layout" still yields a header line followed by "% footing rebar layout" and a newline, and the upload is still asserted true.

The two PDFs carry different text, "footing rebar layout" and "footing formwork layout", and each call asks for its own temporary file. That matters because a server may reasonably treat an identical file as the same drawing, and then a count of one would not be a fault. I count distinct ids in the list of drawings, so the same drawing returned twice does not pass as two. The temporary file helper probably gives a fresh name on every call; if it does not, the second upload might count as a replacement, so that is worth checking.

Concretely, with the present single upload a count of drawings gives 1, and so would a fixed 1. With the two uploads, a correct count gives 2 distinct ids, "📎 2" in Text8 and 2 in the summary under the task's WBS. If the second upload replaced the first, the list would hold 1 id and the first of these assertions would fail. If only the marker ignored the number, the list would pass and the Text8 check would fail, which points straight at the card.

The card is refreshed only after both uploads, with the task's row selected, because the marker has to reflect the final state. I leave the hyperlink out of the new test: with two drawings it is a matter of choice which one it should open, and a test should not settle that by accident. No production code has to change, provided the card writes the number of drawings after the paper clip, which it probably does.

@@ -33,9 +33,7 @@
             await CloudSyncApiClient.GetProjectSyncStatusAsync(folder, Path.GetFileName(project.FullName));
             var task = project.Tasks[4];
             string wbs = task.WBS;
-            string pdf = TestProjects.TempFile(".pdf");
-            File.WriteAllText(pdf, "%PDF-1.4\n% footing rebar layout\n");
-            Assert.True(await DrawingApiClient.UploadDrawingAsync(project.FullName, wbs, pdf));
+            await UploadPdf(project.FullName, wbs, "footing rebar layout");
 
             ((Microsoft.Office.Interop.MSProject.Application)project.Application).SelectRow(Convert.ToInt32(task.ID), false);
             using (var pane = new EVTARELTaskPaneControl())
@@ -60,6 +58,42 @@
             Assert.Equal(1, (await DrawingApiClient.GetAttachmentSummaryAsync(project.FullName))[wbs]);
             Assert.True((await DrawingApiClient.AiScanDrawingAsync(drawing.Id)).Success);
         });
+
+        /// <summary>A second drawing on the same task is listed beside the first, and the card and the summary count both.</summary>
+        [Fact]
+        public void Drawings_SecondDrawingOnATaskIsCountedWithTheFirst() => Ui.Pump(async () =>
+        {
+            string folder = "Plant-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var project = TestProjects.TwoPackages();
+            (await PublishAndHistoryTests.Publish(project, folder, "issue")).Dispose();
+            string path = project.FullName;
+            await CloudSyncApiClient.GetProjectSyncStatusAsync(folder, Path.GetFileName(path));
+            var task = project.Tasks[4];
+            string wbs = task.WBS;
+            // The contents differ, so the server has no reason to take the two files for one drawing.
+            await UploadPdf(path, wbs, "footing rebar layout");
+            await UploadPdf(path, wbs, "footing formwork layout");
+
+            ((Microsoft.Office.Interop.MSProject.Application)project.Application).SelectRow(Convert.ToInt32(task.ID), false);
+            using (var pane = new EVTARELTaskPaneControl())
+            {
+                pane.CreateControl();
+                await Ui.Run(pane, "UpdateDrawingsCardAsync", path, wbs);
+            }
+
+            var drawings = await DrawingApiClient.GetDrawingsForTaskAsync(path, wbs);
+            Assert.Equal(2, drawings.Select(d => d.Id).Distinct().Count());
+            Assert.Equal("📎 2", (string)task.Text8);
+            Assert.Equal(2, (await DrawingApiClient.GetAttachmentSummaryAsync(path))[wbs]);
+        });
+
+        /// <summary>Writes a small PDF with the given comment and uploads it to the task with the given WBS.</summary>
+        private static async Task UploadPdf(string projectPath, string wbs, string comment)
+        {
+            string pdf = TestProjects.TempFile(".pdf");
+            File.WriteAllText(pdf, "%PDF-1.4\n% " + comment + "\n");
+            Assert.True(await DrawingApiClient.UploadDrawingAsync(projectPath, wbs, pdf));
+        }
 
         /// <summary>The S-curve's cloud cut-off overlay finds the published project by its mapping and shows the server's cut-offs.</summary>
         [Fact]
